The car shop only lets a player change the previewed car through the car dialog: open it, find the car in the list, pick it, and the dialog closes again. There is no quick way to look at the cars one after another, so comparing them in the showroom takes two clicks per car. The shop should let players step to the next or previous car directly, both from buttons wired in the scene and from the left and right arrow keys. A designer should be able to turn off the keys and choose whether stepping wraps around at the ends of the list.

Today the previewed car changes only through `PreviewCar` or `PreviewUpgrade`. `InitPanel` picks the last equipped car, or `Cars[0]`, and previews it. After that the only way to reach another car is `SelectCarDialog`, which fills `DialogContent` with one row per car in `Lobby.Instance.Cars` and shows `Dialog`. The player then picks a row, which calls `CarShop.Instance.PreviewCar(car)`, and `Preview` hides the dialog. Going through five cars therefore means opening and closing the dialog five times. The class has no idea of "where in the list" the shown car sits, so nothing can say which car comes next.

The missing piece is the current position. `Preview` knows the `car` it is asked to show but does not record its place in `Lobby.Instance.Cars`. I will keep a private `carIndex` and set it at the top of `Preview`, next to `Dialog.SetActive(false)`. That covers every route into the preview: `InitPanel`, the dialog rows, `PreviewUpgrade`, and the direct `PreviewCar(car)` call the program already makes from outside the shop. If the car is not found in the list, `carIndex` keeps its old value. An index of -1 would make "previous" jump to an odd spot once wrapping applies.

I only know `Cars` through indexing and `foreach`, as the file uses it. It could be an array or a list, so I won't rely on `Length`, `Count` or `System.Array.IndexOf`. Two small helpers, `CarCount` and `IndexOfCar`, walk the collection with `foreach`, the same way `InitPanel` and `SelectCarDialog` already do. The lists are a handful of cars, so the walk costs nothing. `IndexOfCar` compares by reference. The dialog rows and `InitPanel` hand over the very objects held in `Cars`, so a reference match finds them.

I considered comparing by `prefabName`, the way `Preview` decides whether to keep its showroom copy. That comparison answers a different question, though: whether the model has to be rebuilt. Two list entries could share a prefab, and then the index would snap back to the first of them and stepping would get stuck. A reference match avoids that.

The public entry points are `NextCar` and `PreviousCar`. They need to be public, parameterless and void so scene buttons can be wired to them, just as `InitPanel` is wired to the CARS button. Both delegate to one private `StepCar(int step)`. It gets the count, returns if there are no cars or nothing has been previewed yet, and then adds the step. With `WrapAround` on, it normalises using `(index % count + count) % count`, because C#'s `%` keeps the sign of the left operand. With `WrapAround` off, it simply returns when the new index falls outside 0 to count−1. Stepping calls `PreviewCar`, not `PreviewUpgrade`. Moving to another car drops any upgrade preview, which matches what picking a car in the dialog does today. `Preview` then reapplies that car's equipped upgrades and fills each slot from them.

Here is a concrete case with three cars A, B and C, where C is equipped. `InitPanel` previews C, and now `carIndex` is 2. `NextCar` computes 3, and with wrapping (3 % 3 + 3) % 3 = 0, so A is shown. `PreviousCar` from A computes -1, and (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so C again. With `WrapAround` false, `NextCar` on C computes 3, which is not below 3, so nothing happens and C stays. Today none of these moves exist. The only path from C to A is the dialog.

The `previewCar == null` guard in `StepCar` matters. Before `InitPanel` has run once, `carIndex` is 0 by default. A button press would then jump to `Cars[1]` without the player ever having seen `Cars[0]`. Once any preview has happened, `previewCar` is set and the index is meaningful. An empty car list returns early instead of dividing by zero. `InitPanel` itself still throws on an empty list, as its comment says, and I leave that alone.

For the keys I add an `Update`. It reads `Input.GetKeyDown(KeyCode.RightArrow)` and `KeyCode.LeftArrow` from `UnityEngine`, which the file already imports. The risk is that the component probably stays alive while other panels are shown, so the arrows must not switch cars behind the player's back. I gate on `PreviewContent.activeInHierarchy`. `PreviewContent` sits under the shop's panel, so it is active only while the shop is on screen. I also skip when `Dialog.activeSelf` is true, because arrows should not change the car underneath an open car or upgrade list. The `ArrowKeys` field lets a scene turn this off entirely, for example if the arrows already drive something else in the lobby.

Both options are public fields with defaults, `ArrowKeys = true` and `WrapAround = true`, in the same style as the other inspector fields. The lobby scene setup only assigns `ItemPrefab`, `PreviewContent`, `Dialog`, `DialogContent` and `CarPoint`, so it keeps compiling and behaving as before. The new fields simply take their defaults. Nothing in `SelectCarDialog`, `SelectUpgradeDialog`, `AddItem` or the preview rows changes, and the debug line in `Preview` keeps its text.

Because stepping goes through `Preview`, the existing model handling applies unchanged. The showroom copy at `CarPoint` is replaced only when `prefabName` differs, and its behaviours are disabled. There is one subtle point: that copy is disabled via `GetComponentsInChildren<MonoBehaviour>()` on the instantiated car, not on the shop. The shop's own `Update` is unaffected, since the copy lives under `CarPoint` and the shop component is not part of it.

I also fix the two comments that describe the class. The header describes how `InitPanel`, the dialogs and `Preview` choose and show the car. It should now mention stepping through `Cars` from the previewed car, with optional wrap-around and arrow keys. The class summary gets a sentence saying the same.

A test should pin down the wrap arithmetic in both directions, including `PreviousCar` from index 0 landing on the last car. It should check that with `WrapAround` off both ends are inert. It should check that a step with no prior preview does nothing. It should check that a preview reached through `PreviewUpgrade` or the dialog updates the position, so a later `NextCar` moves from that car and not from a stale one. Finally, it should confirm that stepping after an upgrade preview shows the next car with its equipped upgrades only.

@@ -4,14 +4,17 @@
  * car changes. It reapplies upgrades, puts on a previewed upgrade, and rebuilds the preview rows:
  * the car first, then one slot per upgrade type the car has. The dialogs refill DialogContent and
  * show Dialog; Preview hides it again. Every row is a copy of ItemPrefab tracked in a list so the
- * next rebuild clears it.
+ * next rebuild clears it. NextCar and PreviousCar step through Cars from the previewed car (wrapping
+ * at the ends unless WrapAround is off), and the arrow keys do the same while the preview is on
+ * screen with no dialog open, unless ArrowKeys is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The car shop: the preview shows a car with one slot per upgrade type (its equipped or previewed upgrade,
 // else a "None" slot) and a copy of the car at CarPoint wearing them; the dialog lists the cars, or the
-// upgrades of one type after a "None" slot.
+// upgrades of one type after a "None" slot. The previewed car can also be stepped to the next or previous one
+// in the list without opening the dialog.
 public class CarShop : UIElement
 {
     public ShopCarItem ItemPrefab;
@@ -19,16 +22,33 @@
     public GameObject Dialog;
     public GameObject DialogContent;
     public Transform CarPoint;
+    // Lets the left and right arrow keys step through the cars while the preview is showing.
+    public bool ArrowKeys = true;
+    // Stepping past the last car goes back to the first, and the other way round.
+    public bool WrapAround = true;
 
     private List<GameObject> previewItems = new List<GameObject>();
     private List<GameObject> dialogItems = new List<GameObject>();
     private NetworkCar previewCar;
+    // Position of the previewed car in Lobby.Instance.Cars, used by NextCar and PreviousCar.
+    private int carIndex;
 
     public static CarShop Instance { get; private set; }
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Only while the shop's preview is on screen and no dialog covers it.
+        if (!ArrowKeys || previewCar == null || !PreviewContent.activeInHierarchy || Dialog.activeSelf)
+            return;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            NextCar();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PreviousCar();
     }
 
     public override void InitPanel()
@@ -72,9 +92,38 @@
         Preview(car, upgrade);
     }
 
+    public void NextCar()
+    {
+        StepCar(1);
+    }
+
+    public void PreviousCar()
+    {
+        StepCar(-1);
+    }
+
+    void StepCar(int step)
+    {
+        int count = CarCount();
+        // Before the first preview there is no position to step from.
+        if (count == 0 || previewCar == null)
+            return;
+        int index = carIndex + step;
+        if (WrapAround)
+            index = (index % count + count) % count;
+        else if (index < 0 || index >= count)
+            return;
+        // The next car is shown with its equipped upgrades only, as when it is picked in the dialog.
+        PreviewCar(Lobby.Instance.Cars[index]);
+    }
+
     void Preview(NetworkCar car, attachCarItem shown)
     {
         Dialog.SetActive(false);
+        // Remember where the shown car sits so stepping continues from it, whichever way it was picked.
+        int index = IndexOfCar(car);
+        if (index >= 0)
+            carIndex = index;
         // The same car keeps its existing copy, so switching upgrades does not rebuild the model.
         if (previewCar == null || previewCar.prefabName != car.prefabName)
         {
@@ -125,4 +174,24 @@
         item.Selected = selected;
         return item;
     }
+
+    int CarCount()
+    {
+        int count = 0;
+        foreach (NetworkCar car in Lobby.Instance.Cars)
+            count++;
+        return count;
+    }
+
+    int IndexOfCar(NetworkCar car)
+    {
+        int index = 0;
+        foreach (NetworkCar c in Lobby.Instance.Cars)
+        {
+            if (c == car)
+                return index;
+            index++;
+        }
+        return -1;
+    }
 }
